Loading a page in the overlapped grid cell is fragile. Each selection starts its own fill and nothing stops an older one. A fill that is waiting for the end of the frame still completes after the cell is hidden or moved to another index. The fill also reads the shared info list a frame late, so a list that shrinks in between can throw. Only the latest selection should fill the cell, and hiding or re-indexing should abandon a pending fill. Refreshes should leave unfilled items alone. Large pages should optionally fill over several frames instead of all at once.

Today OnCellSelect starts the InitlUnitItems coroutine every time it accepts a selection, and keeps no handle or marker for it. The coroutine does the bookkeeping at once: it syncs the page count, registers the cell with SetCurUnit, computes mShowCount and calls HideItems. Then it yields on WaitForEndOfFrame. After that wait it activates the first mShowCount items and calls InitItem on each with infoList[startIndex + nIndex]. Several things can happen during that wait, and the coroutine checks for none of them.

The first is a second selection. If the player flips pages quickly, two coroutines run at the same time. Each one fills the items with its own page, so which page ends up on screen depends on resume order, and mShowCount belongs to whichever one ran its bookkeeping last. The second is OnCellHide, which the parent can call without disabling the object. It resets mShowCount and hides every item, and the pending coroutine still wakes up, but its loop then reads the reset mShowCount of 0 and fills nothing. The third is OnCellShow with a different index. It changes mCellIndex, but the pending fill then writes the old page into the cell that now stands for another index.

The fourth problem is the data itself. The coroutine gets a reference to the grid's live InfoList and indexes it only after the frame wait. Take 17 entries at 8 per page and select page 1: startIndex is 8 and mShowCount is 8. If the list drops to 10 entries before the end of the frame, the loop reaches infoList[10] and throws ArgumentOutOfRangeException partway through the page. The item at that point stays active but destroyed, and the items after it stay hidden.

There is also a smaller arithmetic gap. For a page past the end of the list, such as page 3 of 17 at 8 per page, startIndex is 24 and endIndex is clamped to 16. That gives mShowCount = 16 - 24 + 1 = -7. This contradicts the documented range of 0 to m_ItemCount. The loops happen to tolerate it, but any code that sizes something by mShowCount does not.

The refresh paths have a related problem. RefreshItem walks the first mShowCount items. During the frame wait those items have just gone through DestroyItem, so a refresh in that window calls RefreshItem on items that hold no data. RefreshState(index) has the same problem for one item. OverlappedGrid reaches both through its m_Unit, so a grid-level refresh during a page flip probably hits this.

Stopping coroutines by handle would be the obvious way to cancel a load. But StopCoroutine with a Coroutine handle is not something this file already relies on, and it would also have to be undone correctly when a new load starts. I prefer a load version counter. Each load captures the version current when it starts. After every yield it compares that version with mLoadVersion and quits with yield break if the two differ. Starting a new load or cancelling increments the counter. This needs nothing beyond what the file already uses. It also makes supersession automatic: the new load's own HideItems clears whatever the old one partly filled, and the old one never touches the items again.

A flag mIsLoading marks the window between a load fixing its page and its last item being filled. A count mFilledCount records how many leading items already hold their data. RefreshItem and RefreshState(index) then skip any item that is not ready yet. Readiness is true whenever no load is running, so refresh behaves exactly as before once a page is complete. While a page is filling, only the already filled items are refreshed. A public IsPageLoading exposes the flag read-only, because the grid may want to hold input until the page is complete. Nothing existing depends on it.

To solve the stale data problem, the coroutine copies the page's slice of infoList into a local list before it yields, and later fills from that copy. For page 2 of 17 entries the slice is just entry 16, so mShowCount is 1, exactly as the existing comment describes. For the shrinking-list case above, the eight entries 8 to 15 are copied at selection time and all eight items are filled without an exception. This does change behaviour in one way: if an entry is replaced during the wait, the cell shows the value from selection time rather than the newer one. I think that is the honest meaning of selecting a page. A refresh or the next selection picks up later changes. The copy needs a non-negative count, so mShowCount is clamped to 0 first. Page 3 of 17 then gives 0 instead of -7 and shows nothing, as before.

Cancellation hooks into both hide paths. OnCellHide cancels first and then does its existing reset. It also clears mFilledCount and keeps its single HideItems call. OnDisable goes through OnCellHide, so disabling is covered too, although Unity stops the object's coroutines on disable anyway. OnCellShow cancels only when the index actually changes. If a load was still running in that case, it also clears the partly filled page: mShowCount and mFilledCount go to 0 and HideItems runs. Without that, the toggle loop would re-activate items belonging to the old page. If the index is unchanged, a pending load keeps going, since it is filling the very page being shown.

The cancel helper returns whether a load was still filling, so OnCellShow hides items only when there is something stale to clear. After a completed load for an old index, OnCellShow toggles items by the old mShowCount exactly as it does today. I am deliberately leaving that existing behaviour alone.

With the frame budget in place, spreading the work is a small addition. A serialized m_ItemsPerFrame with default 0 keeps today's behaviour: after the end-of-frame wait, the whole page is filled in one go. With a positive value, the fill loop yields null each time the budget is spent and checks the version again after resuming. With m_ItemsPerFrame of 3 on page 0 of 17 entries, items 0 to 2 fill after the end-of-frame wait, items 3 to 5 the next frame, and items 6 and 7 the frame after. A hide or reselect arriving between those frames stops the fill at the next check. Awake already clamps m_ItemCount. It now also clamps a negative budget to 0, so a bad inspector value acts as "all at once" instead of yielding before every item. The budget counts only items that were actually filled, so null items from the manager do not cost frames.

OnCellSelect now hands the live InfoList to the new start routine instead of passing InfoList.Count separately. The coroutine reads infoList.Count before its first yield, which runs synchronously inside StartCoroutine. The total used for the page math and SyncCell is therefore the same value the old call computed. The Loading flag on the grid is still set and cleared around the bookkeeping exactly as before. I am not extending it over the fill, because I cannot be sure what the grid does with it.

Some comments have to change. The note above the HideItems call and the wait should mention the batching and the supersession check. The Awake summary should mention the new clamp. The mShowCount summary, which claims 0 to m_ItemCount, becomes true with the clamp.

A test should cover these cases. First, two selections in a row: only the second page's entries end up in the items. Second, OnCellHide before the end of the frame: no item becomes active. Third, shrinking InfoList during the wait: the selected page fills without an exception. Fourth, a page past the end: the show count is 0. Fifth, with a budget of 3 and 8 items, the number of filled items after each frame is 3, 6 and 8, and IsPageLoading turns false only at the end. Sixth, a RefreshState during the wait touches no item.

@@ -23,6 +23,19 @@
     /// </summary>
     private int mShowCount;
     private OverlappedGrid mItemGrid;
+    /// <summary>
+    /// Bumped by every new page load and every cancel; a running load stops once its own version is
+    /// no longer current.
+    /// </summary>
+    private int mLoadVersion;
+    /// <summary>
+    /// True from the moment a load fixes its page until its last item is filled or it is cancelled.
+    /// </summary>
+    private bool mIsLoading;
+    /// <summary>
+    /// Number of leading items of the current page that already hold their data.
+    /// </summary>
+    private int mFilledCount;
     
     [SerializeField]
     private int m_ItemCount = 8;
@@ -33,6 +46,19 @@
     public int ItemCount
     {
         get{ return m_ItemCount; }
+    }
+
+    /// <summary>
+    /// Items filled per frame when a page loads; 0 fills the whole page in one frame.
+    /// </summary>
+    [SerializeField]
+    private int m_ItemsPerFrame = 0;
+    /// <summary>
+    /// True while the current page is still being filled.
+    /// </summary>
+    public bool IsPageLoading
+    {
+        get{ return mIsLoading; }
     }
 
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
@@ -43,6 +69,7 @@
         // later.
         mCellIndex = 0;
         mShowCount = 0;
+        mFilledCount = 0;
         mItemGrid = parent.GetComponent<OverlappedGrid>();
 
         if(m_ItemMgr != null && mItemGrid != null)
@@ -59,7 +86,7 @@
         {
             if(mItemGrid != null)
             {
-                StartCoroutine(InitlUnitItems(mCellIndex, mItemGrid.InfoList.Count, mItemGrid.InfoList));
+                StartPageLoad(mCellIndex, mItemGrid.InfoList);
             }
             else
             {
@@ -86,6 +113,14 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // Showing another index abandons a page still being filled for the old one, and clears its
+        // partly filled items so they are not shown as the new page.
+        if (nCellIndex != mCellIndex && CancelPageLoad())
+        {
+            mShowCount = 0;
+            mFilledCount = 0;
+            HideItems();
+        }
         mCellIndex = nCellIndex;
 
         if (mItemGrid != null)
@@ -122,8 +157,10 @@
 
     public override void OnCellHide()
     {
+        CancelPageLoad();
         mCellIndex = 0;
         mShowCount = 0;
+        mFilledCount = 0;
         HideItems();
     }
 
@@ -137,7 +174,8 @@
         if (m_ItemMgr != null)
         {
             OverlappedItemBase item = m_ItemMgr.GetItem(index);
-            if (item != null)
+            // An item the running load has not filled yet holds no data to refresh.
+            if (item != null && IsItemReady(index))
                 item.RefreshItem();
         }
         else
@@ -154,7 +192,7 @@
             for (int i = 0; i < mShowCount; ++i)
             {
                 item = m_ItemMgr.GetItem(i);
-                if (item != null)
+                if (item != null && IsItemReady(i))
                     item.RefreshItem();
             }
         }
@@ -165,13 +203,18 @@
     }
 
     /// <summary>
-    /// Clamps the page size to at least 1 so the page arithmetic never divides by zero.
+    /// Clamps the page size to at least 1 so the page arithmetic never divides by zero, and a
+    /// negative per-frame budget to 0 so it fills the whole page at once.
     /// </summary>
     void Awake()
     {
         if (m_ItemCount < 1)
         {
             m_ItemCount = 1;
+        }
+        if (m_ItemsPerFrame < 0)
+        {
+            m_ItemsPerFrame = 0;
         }
     }
 
@@ -196,13 +239,40 @@
         }
     }
 
-    IEnumerator InitlUnitItems(int curPage, int nTotalCount, List<object> infoList)
+    /// <summary>
+    /// Starts filling page curPage from infoList. Any load still running is superseded: it sees that
+    /// its version is no longer current at its next frame boundary and stops without touching items.
+    /// </summary>
+    private void StartPageLoad(int curPage, List<object> infoList)
+    {
+        ++mLoadVersion;
+        StartCoroutine(InitlUnitItems(mLoadVersion, curPage, infoList));
+    }
+
+    /// <summary>
+    /// Supersedes any running load and returns whether one was still filling items.
+    /// </summary>
+    private bool CancelPageLoad()
+    {
+        ++mLoadVersion;
+        bool wasLoading = mIsLoading;
+        mIsLoading = false;
+        return wasLoading;
+    }
+
+    private bool IsItemReady(int index)
+    {
+        return !mIsLoading || index < mFilledCount;
+    }
+
+    IEnumerator InitlUnitItems(int loadVersion, int curPage, List<object> infoList)
     {
         if (mItemGrid != null)
         {
             mItemGrid.Loading = true;
         }
         mCellIndex = curPage;
+        int nTotalCount = infoList.Count;
         // Ceiling division: 17 items at 8 per page gives 16/8+1 = 3 pages, and 0 items gives -1/8
         // truncated to 0, plus 1, so 1 page.
         int nTotalPage = ((nTotalCount - 1) / m_ItemCount + 1);
@@ -225,24 +295,56 @@
             endIndex = nTotalCount - 1;
         }
         mShowCount = endIndex - startIndex + 1;
+        // A page past the end of the list (page 3 of 17 items at 8 per page spans 24 to 16) shows
+        // nothing.
+        if (mShowCount < 0)
+        {
+            mShowCount = 0;
+        }
+        // The page's entries are copied now, so a list that changes while the load waits cannot
+        // move the indices out of range.
+        List<object> pageInfos = new List<object>(mShowCount);
+        for (int i = 0; i < mShowCount; ++i)
+        {
+            pageInfos.Add(infoList[startIndex + i]);
+        }
+        mFilledCount = 0;
+        mIsLoading = true;
         // Old item contents are destroyed before waiting a frame; the visible items are then
-        // re-activated and given their data.
+        // re-activated and given their data, unless a newer load or a hide superseded this one.
         HideItems();
         yield return new WaitForEndOfFrame();
+        if (loadVersion != mLoadVersion)
+        {
+            yield break;
+        }
         int nIndex = 0;
+        int nFilledThisFrame = 0;
         if (m_ItemMgr != null)
         {
-            while (nIndex < mShowCount)
+            while (nIndex < pageInfos.Count)
 			{
+				// With a positive m_ItemsPerFrame the page is filled in batches, one batch per frame.
+				if (m_ItemsPerFrame > 0 && nFilledThisFrame >= m_ItemsPerFrame)
+				{
+					nFilledThisFrame = 0;
+					yield return null;
+					if (loadVersion != mLoadVersion)
+					{
+						yield break;
+					}
+				}
 				OverlappedItemBase curGoodsItem = m_ItemMgr.GetItem(nIndex);
 				if(null != curGoodsItem)
 				{
 					curGoodsItem.gameObject.SetActive(true);
-					int tmpIndex = startIndex + nIndex;
-					curGoodsItem.InitItem(infoList[tmpIndex]);
+					curGoodsItem.InitItem(pageInfos[nIndex]);
+					++nFilledThisFrame;
 				}					
 				++nIndex;
+				mFilledCount = nIndex;
 			}
         }
+        mIsLoading = false;
     }
 }
